When a document bulk run finishes, the company's queue entry only flips to Success. It records nothing about what was indexed, and an error text left by an earlier failed run stays next to the new Success status. The completed Document section should instead carry a short summary: how many documents were submitted and how many bulk requests were answered.

BulkIndex hands the list to BulkAll with the company id as the target, in batches of 1000. It counts each bulk response in onNext through Interlocked.Increment on seenPages, but nothing ever reads that counter. The onCompleted callback looks up the queue entry and either sets Document.Status to Success on it or saves a new entry with Success and CreatedOn. In both branches Document.Message is left alone. That causes two problems. The existing branch keeps whatever message was there before, which may be the text of an earlier error written by onError or MarkIndexAsError. The new-entry branch stores no message at all. Whoever reads the queue can tell that the run finished, but not what it covered.

The data for a summary is already to hand. seenPages counts the answered bulk requests, and the list passed in gives the submitted document count. I take the count once, up front. I guard it against a null list so a null argument still fails inside BulkAll exactly as it does now, not with a NullReferenceException from my own line. In onCompleted I read seenPages with Interlocked.CompareExchange(ref seenPages, 0, 0). That matches the atomic increments in onNext, and it is safe because the callbacks may run on other threads. I then build the text with string.Format. Both onCompleted branches write that text into Document.Message next to the Success status.

I considered reading per-item counts from the bulk responses in onNext. That would depend more closely on the response shape of the NEST version in use than the page counter does. A completed BulkAll run also means every batch went through, so the submitted count is the honest figure. I also leave MarkIndexAsDone alone. It has no run to describe and it is a separate path callers use on purpose. onError and the Progress-only rule for Error stay untouched.

An example: 1200 documents go out as 1000 and then 200. Today the entry ends with Status Success and whatever Message it had before, possibly an old error string, while seenPages reaches 2 unused. With the change the message reads "Indexed 1200 documents in 2 bulk requests". If no queue entry exists, the saved entry used to have a null message and now has that same summary. An empty list would probably complete without any bulk response and record "Indexed 0 documents in 0 bulk requests".

A caller that reads Document.Message after success will notice the difference: it now holds the summary instead of the previous value. I update the onCompleted comment to say so. A test should run BulkIndex over more than 1000 documents and, once completion is observed, assert both the Success status and the exact summary text. A second test should pre-seed an entry whose message holds an error string and check that the error is replaced.

@@ -143,8 +143,12 @@
         /// <param name="_modelList"></param>
         public void BulkIndex(List<DocumentESModel> _modelList)
         {
-            // Incremented once per bulk response received in onNext, atomically.
+            // Incremented once per bulk response received in onNext, atomically, and reported in
+            // the queue message when the run completes.
             int seenPages = 0;
+            // Number of documents handed to BulkAll, reported next to seenPages on completion.
+            // A null list is left for BulkAll to reject as before.
+            int documentCount = _modelList == null ? 0 : _modelList.Count;
 
             // The target is the alias name, so its routing applies to each document. Batches hold
             // 1000 documents, so 1200 documents go as 1000 then 200. RefreshOnCompleted refreshes
@@ -183,16 +187,21 @@
                 },
                 onCompleted: () => {
                     // Success is written regardless of the earlier status, even after an error.
+                    // The message is replaced with a summary of the run, so an error text from an
+                    // earlier failure does not stay next to a Success status.
+                    string summary = string.Format("Indexed {0} documents in {1} bulk requests",
+                        documentCount, Interlocked.CompareExchange(ref seenPages, 0, 0));
                     AutoIndex q = _queueHandler.FindByCompanyId(_companyId);
                     if (q != null)
                     {
                         q.Document.Status = IndexStatus.Success;
+                        q.Document.Message = summary;
                         _queueHandler.UpdateDocument(_companyId, q);
                     }
                     else
                     {
-                        // With no queue entry, completion saves a new Success entry.
-                        AutoIndex autoIndex = new AutoIndex(null) { CompanyId = _companyId, Document = new DocumentIndex(null) { Status = IndexStatus.Success, CreatedOn = DateTime.Now } };
+                        // With no queue entry, completion saves a new Success entry with the summary.
+                        AutoIndex autoIndex = new AutoIndex(null) { CompanyId = _companyId, Document = new DocumentIndex(null) { Status = IndexStatus.Success, Message = summary, CreatedOn = DateTime.Now } };
                         _queueHandler.SaveDocument(autoIndex);
                     }
                 });
